When "show all" framing is on, frames are only refreshed once a second. If the player breaks a framed sign between refreshes, its frame stays where the sign was for up to a second. A stack that loses a sign also keeps its old, too-tall outline until the next refresh. This looks like a ghost of a sign that is already gone. Frames should follow a broken sign at once: drop it, or reshape the stack that remains. The once-a-second pace should stay for everything else.

Step runs every frame but works only when `now` has reached `nextLook`. After a look it sets `nextLook = now + 1f`. On each look it gathers the loaded signs that are still alive (`(bool)s`) and groups them into stacks. It frames up to MostFrames of the nearest ones, keyed by their bottom sign, and destroys frames whose bottom was not seen. Between looks nothing is checked. A Ghost is only told where to stand when `ShowStack` is called, so I expect it stays where it was last put.

The weakness is in the gap between looks. Suppose a look at 10.0 frames a stack of three signs, so `nextLook` is 11.0. If the top sign is broken at 10.2, the frame keeps showing three signs until 11.0. If the bottom sign is broken, the frame keyed by it is only collected into `gone` at 11.0, and the two signs left standing have no frame of their own until then. Breaking a sign is exactly the moment a player is looking at the frames, so the stale outline is noticeable.

One option is to drop the throttle and look every frame. That defeats the reason for the throttle, since each look walks every loaded sign and builds stacks. Another is to remove a frame the moment its bottom sign dies. That fixes only half the problem: a broken top or middle sign leaves the bottom alive, and the frame would still be the wrong height. The survivors of a broken bottom would also still wait for their frame. What I want is to keep the one-second pace but bring the next look forward to now whenever a sign inside a current frame has died. A full look then settles the new shape of the stack in one place, with no second code path.

For that I need to remember which signs each frame was drawn around. I keep a second dictionary of rows beside `frames`, with the same bottom-sign keys. I store a copy of each row rather than the list from `SignFinder.Stacks`, since I am not certain that list is not reused. Each step, while `now < nextLook`, I walk those rows and check each sign with the same `(bool)` test the code already uses. Finding a dead one sets `nextLook = now`, so the look below runs in the same step. The walk covers at most MostFrames rows and stops at the first dead sign. It is skipped entirely when a look is due anyway, thanks to the short-circuit. The rows have to be kept in step with `frames` in every place `frames` changes: filled when a row is shown, dropped with a frame in the `gone` loop, and cleared in Clear.

The early look does not repeat every frame. `loaded` keeps only signs for which `(bool)s` holds, so the rows written by that look contain no dead signs. A frame whose bottom died is removed together with its row. In the example, the look at 10.2 finds a two-sign stack with the same bottom and reshapes the frame. `nextLook` becomes 11.2 and the per-frame check is quiet again. If the bottom was broken instead, the old key lands in `gone`, its frame and row go, and the remaining two signs get a new frame keyed by their new bottom at 10.2. A dead key in the dictionary is still found for removal, because the lookup is by the same object.

Callers are unaffected. `Step(float)`, `Clear()`, `On` and `Set` keep their signatures, and Clear still resets `nextLook`, so its comment stays true. The class comment says the frames are looked at once a second. That is no longer the whole truth, so I extend it to mention the early look when a framed sign is broken.

A test should frame a stack, destroy one of its signs, and call Step with a time well under a second later. It should expect the frame to be reshaped, or replaced when the bottom was destroyed, in that step. A second Step shortly after should not look again.

@@ -4,7 +4,8 @@
 namespace SignLink.UI {
     // Frames every SignLink sign stack near the player.
     // Looked at once a second rather than every frame, and nothing at all unless
-    // it is switched on.
+    // it is switched on. A framed sign that is broken brings the next look forward, so
+    // its frame does not linger until the second is up.
     internal sealed class ShowAll {
         public static bool On { get; private set; }
 
@@ -13,6 +14,9 @@
         // the frames shown, kept by the bottom sign of each stack rather than made
         // anew on every look
         readonly Dictionary<Sign, Ghost> frames = new Dictionary<Sign, Ghost>();
+        // the signs each frame was last drawn around, under the same key as frames, so a
+        // broken sign can be noticed between looks
+        readonly Dictionary<Sign, List<Sign>> rows = new Dictionary<Sign, List<Sign>>();
         float nextLook;
         const int MostFrames = 64;
 
@@ -23,6 +27,8 @@
                 if (frames.Count > 0) Clear();
                 return;
             }
+            // A framed sign that is gone makes the look happen now rather than at nextLook.
+            if (now < nextLook && AnyGone()) nextLook = now;
             if (now < nextLook) return;
             nextLook = now + 1f;
 
@@ -42,19 +48,28 @@
                 var row = near[i].Value; var bottom = row[0]; var top = row[row.Count - 1];
                 if (!frames.TryGetValue(bottom, out var old)) frames[bottom] = old = new Ghost();
                 old.ShowStack(bottom, top, row);
+                rows[bottom] = new List<Sign>(row);
                 shown.Add(bottom);
             }
             var gone = new List<Sign>();
             foreach (var kv in frames) if (!shown.Contains(kv.Key)) gone.Add(kv.Key);
             // Dead frames are collected first, because the dictionary cannot change while it is
             // being iterated.
-            foreach (var s in gone) { frames[s].Destroy(); frames.Remove(s); }
+            foreach (var s in gone) { frames[s].Destroy(); frames.Remove(s); rows.Remove(s); }
         }
 
         public void Clear() {
             foreach (var f in frames.Values) f.Destroy();
             // Resetting nextLook makes the next Step look at once.
-            frames.Clear(); nextLook = 0;
+            frames.Clear(); rows.Clear(); nextLook = 0;
+        }
+
+        // True when a sign inside a shown frame has been destroyed since the last look. A look
+        // keeps only live signs, so after it this is false again until another sign is broken.
+        bool AnyGone() {
+            foreach (var row in rows.Values)
+                foreach (var s in row) if (!(bool)s) return true;
+            return false;
         }
     }
 }
